A dialog step that has to wait for another window does not stop reacting once its dialog is up. Every further window that closes shows the same dialog again and registers for its closing once more, while the end of the step takes back only one registration. The rest stay on the shared tutorial window and can complete a finished step when a later dialog closes. A postponed dialog should appear once per wait, and an ended step should leave nothing behind. When a dialog first appears and when its step completes should stay as they are.

A dialog step takes up to three things from the rest of the game. While it waits it listens to `GUIManager.OnWindowClosed`. Once a dialog that needs an answer is up, it listens to `OnThisClosed` on the tutorial window and takes a camera lock through `GameCamera.Allow`. `End` is where all three are given back, and the comment at the top of the file promises that every handler the step registered is released there.

That promise does not hold for a step that had to wait. `Begin` subscribes `ShowDialog` to the global close event when a window is open or queued, and the only place that takes this subscription back is `End`. Showing the dialog does not end a step that needs an answer, so the step keeps listening after the wait is over.

The consequence follows from what showing does. Each pass through the blocking branch adds `OnNext` to `OnThisClosed` and calls `GameCamera.Allow` again. `End` removes `OnNext` with a single `-=`, and for a C# event that takes away one matching entry, not all of them. The number of registrations can grow with each unrelated window that closes, while the number removed stays at one.

Take a blocking step that begins with two windows open, A and B. Today A closes, the dialog is shown and `OnNext` is registered once. Then B closes, the dialog is shown a second time and `OnNext` is registered twice. The player presses Next, `End` runs, and one `OnNext` is still attached to the tutorial window. When a later step's dialog closes, that leftover calls `Complete` on a step that is already finished.

What `Complete` does on a finished step is decided in the base class. It may well be harmless there, but I do not want this step to depend on that. At best it is a stray call; at worst a tutorial advances at a moment nobody chose. The second show is wrong in its own right too, since the player may already be reading the text when it is presented again.

With the new behaviour the same sequence goes differently. A closes, the step leaves the global event before anything else, shows the dialog and registers `OnNext` once. B closes and the step hears nothing. When the step ends, that one registration is removed and none remains. The dialog still appears at the same moment as before, on the first close, even though B is open at that point.

The smallest repair would be a `-=` in front of the `+=` on `OnThisClosed`, the trick `Begin` already uses for the global event. That would stop the registrations piling up, but the dialog would still be shown again each time some other window closes. The real cause is that the wait has no end of its own, so I want the wait to finish when the dialog is shown.

I therefore treat the wait and the hold on the player as two separate things, each with one method that takes it and one that gives it back. `WaitForWindow` and `StopWaiting` own the global subscription; `HoldPlayer` and `ReleasePlayer` own the close handler together with the camera lock. Two private flags record which is in force. A plain `-=` would be safe for the global event even without a flag, but with both recorded the same way `End` can call both release methods without knowing how far the step got.

The order inside `ShowDialog` matters. `StopWaiting` comes first, before the window is touched. If showing the tutorial window happens to close some other window synchronously, a step that is still subscribed would re-enter `ShowDialog` from inside itself. Leaving the event first rules that out, and unsubscribing while the event is being raised is safe in C#, because the running invocation works on its own copy of the handler list.

`Begin` may run again on a step that is still in progress; the comment there already allows for it. For that reason both taking methods release whatever was taken earlier before they take it again, instead of returning when the flag is set. A repeated `Begin` may show the dialog once more, as it can today, but it ends up with one subscription, one close handler and one lock. If the second `Begin` finds no window in the way and shows directly, the old wait is dropped as well, which does not happen at present.

`End` also becomes narrower. Today it calls `GameCamera.Disallow` and looks up the tutorial window for every step, including those that never held the player. Take a step with `HideNextButton` set and no window open: it completes right away, it has no handler and no lock, and yet its `End` asks for both to be removed. Under the new lines both flags are false for such a step and `End` does nothing. That assumes `Disallow` has no effect for an owner that never called `Allow`, which is probably so but still has to be checked.

I leave two things alone on purpose. The dialog still appears after the first foreign window closes, not after all of them have. Waiting for the last one would mean asking `GUIManager` from inside its own close event, and whether the closing window still counts as open at that point is something I would have to confirm first; a wrong guess would leave the tutorial stuck. Storing the first character prefab in `SpeakerObject` also stays, because a repeated `Begin` can still reuse it. The flags are marked as non-serialized, so nothing new enters the saved tutorial data.

A test should pin down the sequence with two windows: begin with both open, close them in turn, and check that the dialog is shown once and that after the step ends its handler is no longer called when the tutorial window closes. A second case should call `Begin` twice during a wait and expect one show on the next close. A third should end the step while it is still waiting, then close a window and expect no dialog. Finally, a blocking dialog closed without pressing Next should still complete the step and release the camera, since that path now runs through `HoldPlayer` and `ReleasePlayer`.

@@ -2,7 +2,8 @@
  * Shows a tutorial dialog window and decides when the step completes. It completes right away when
  * HideNextButton or DoNotWait is set, and otherwise when the player presses Next or closes the
  * window. If any window is open or queued, showing is put off until a window other than the
- * tutorial one closes. End releases the camera lock and every handler the step registered.
+ * tutorial one closes. The wait is over once the dialog is shown, so windows that close later do
+ * not show it again. End releases the camera lock and every handler the step still has registered.
  * TutorialStageDialogClose only hides that window and completes.
  */
 using Mimenia.SDK.GUI;
@@ -35,6 +36,14 @@
         [HideInInspector]
         public GameObject SpeakerObject;
 
+        // True from the moment showing is put off until the dialog is shown or the step ends.
+        [System.NonSerialized]
+        private bool _waitingForWindow;
+
+        // True while the step has the close handler and the camera lock of a shown dialog.
+        [System.NonSerialized]
+        private bool _holdingPlayer;
+
         protected override string Autoname()
         {
             return _StringLocale.IsAssigned(Text) ? "Dialog: " + Text.Tag : base.Autoname();
@@ -53,10 +62,7 @@
         {
             if (GUIManager.Instance.AnyWindowsOpened(true) || GUIManager.Instance.AnyInQueue())
             {
-                // Removing before adding keeps a single subscription if Begin runs again while the
-                // step is still waiting.
-                GUIManager.OnWindowClosed -= ShowDialog;
-                GUIManager.OnWindowClosed += ShowDialog;
+                WaitForWindow();
             }
             else
             {
@@ -74,8 +80,32 @@
             }
         }
 
+        private void WaitForWindow()
+        {
+            // Leaving an earlier wait first keeps a single subscription if Begin runs again while
+            // the step is still waiting.
+            StopWaiting();
+            _waitingForWindow = true;
+            GUIManager.OnWindowClosed += ShowDialog;
+        }
+
+        private void StopWaiting()
+        {
+            if (!_waitingForWindow)
+            {
+                return;
+            }
+
+            _waitingForWindow = false;
+            GUIManager.OnWindowClosed -= ShowDialog;
+        }
+
         private void ShowDialog()
         {
+            // The wait ends before the window is touched, so no other window that closes from here
+            // on can show the dialog a second time.
+            StopWaiting();
+
             // With no speaker assigned, the first character prefab is stored, so later shows reuse
             // it.
             SpeakerObject = SpeakerObject ?? CharacterPrefabs.Instance.Prefabs[0].Prefab;
@@ -92,11 +122,7 @@
                     return;
                 }
 
-                // Closing the window by any means also completes the step, not only the Next
-                // button.
-                GUIManager.Instance.GetWindow<UITutorialInterface>().OnThisClosed += OnNext;
-                // The camera lock leaves only the Next button usable until End calls Disallow.
-                GameCamera.Allow(this, GameCamera.Restrictions.None, null, UITutorialInterface.NextButton.gameObject);
+                HoldPlayer();
                 return;
             }
 
@@ -111,13 +137,38 @@
             Complete();
         }
 
+        private void HoldPlayer()
+        {
+            // A dialog that is shown again replaces its earlier hold, so there is never more than
+            // one close handler to take back.
+            ReleasePlayer();
+            _holdingPlayer = true;
+
+            // Closing the window by any means also completes the step, not only the Next button.
+            GUIManager.Instance.GetWindow<UITutorialInterface>().OnThisClosed += OnNext;
+            // The camera lock leaves only the Next button usable until ReleasePlayer calls
+            // Disallow.
+            GameCamera.Allow(this, GameCamera.Restrictions.None, null, UITutorialInterface.NextButton.gameObject);
+        }
+
+        private void ReleasePlayer()
+        {
+            if (!_holdingPlayer)
+            {
+                return;
+            }
+
+            _holdingPlayer = false;
+            GameCamera.Disallow(this);
+            GUIManager.Instance.GetWindow<UITutorialInterface>().OnThisClosed -= OnNext;
+        }
+
         protected override void End()
         {
-            // Releases the camera lock and the close handlers even when the step ended without a
-            // click.
-            GameCamera.Disallow(this);
-            GUIManager.Instance.GetWindow<UITutorialInterface>().OnThisClosed -= OnNext;
-            GUIManager.OnWindowClosed -= ShowDialog;
+            // Releases whatever the step still has, even when it ended without a click or before
+            // the dialog was shown.
+            ReleasePlayer();
+            StopWaiting();
         }
     }
 }
